When the last flush of a command fails, for example because the console write throws, `DisposeAsync` exits before it stops the loading spinner. The spinner thread outlives the run and can keep drawing over the shell. The failed text also stays held, so a second dispose repeats the same failing write. Ending a run should always stop the spinner, whether or not the final write works.

`DisposeAsync` does two things in sequence. First it awaits `ForceFlush(true)`, which hides the spinner and writes whatever is held in `_pending`. Then, if `_spinner_started` is set, it calls `LoadingSpinner.Stop()` and clears the flag. Nothing protects the second step from the first. If `Console.Write` or `Console.Out.FlushAsync` throws inside `ForceFlush`, the exception leaves `DisposeAsync` before `Stop` is reached. The spinner thread was started for this run and is now never stopped. `_spinner_started` stays true.

There is a second, smaller problem in `ForceFlush`. It calls `_pending.ToString()`, writes that text, and only then clears `_pending`. A write that throws therefore leaves the text in place. The shell calls `DisposeAsync` explicitly and tests use `await using`, so a repeated dispose is realistic. Each repeat would retry the same write, which probably fails the same way and again skips `Stop`. If the write had partly succeeded, a retry would also print part of the output twice.

My fix has two parts. In `DisposeAsync`, the flush goes inside a try block and the spinner shutdown goes in the finally block. The shutdown also resets `_spinner_visible`, because a throw from `PauseAndHide` could otherwise leave it claiming the spinner is still shown. In `ForceFlush`, I take the held text out and clear `_pending` before writing, so a failed write is not attempted again.

I considered catching the exception inside `DisposeAsync` and swallowing it. I rejected that because callers would lose a real console failure they may want to see. With try/finally the exception still propagates exactly as today, and the cleanup runs before it does. I also considered moving the try/finally into `ForceFlush` itself. That is the wrong place: `ForceFlush` is also called mid-command by clear and version, and those calls should not stop the spinner thread.

An example run: `_pending` holds "Done." plus a newline, the spinner was started, and `Console.Write` throws an IOException during dispose. Today the exception escapes with `_spinner_started` still true and "Done." still pending, and a second `DisposeAsync` throws again without stopping anything. With the change, the same IOException escapes once, after `LoadingSpinner.Stop()` has run. `_pending` is empty, so a second dispose only calls `HideLoadingSpinner`, which is a no-op, and returns quietly. On a normal run nothing changes. The spinner is hidden, the text is written and the spinner is then stopped, and the order of output is the same.

A test should substitute a console writer that throws on write, start the spinner through `UseLoadingSpinner` on a non-redirected console if the test host allows it, and then assert two things. The exception still surfaces from `DisposeAsync`, and a second `DisposeAsync` completes without throwing. The redirected case should stay untouched, since the spinner is never started there.

@@ -83,20 +83,29 @@
 
         if (_pending.Length > 0)
         {
-            Console.Write(_pending.ToString());
+            // Taken out before writing, so a write that fails is not repeated by a later flush.
+            string text = _pending.ToString();
             _pending.Clear();
+            Console.Write(text);
             await Console.Out.FlushAsync();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await ForceFlush(true);
-
-        if (_spinner_started)
+        try
         {
-            LoadingSpinner.Stop();
-            _spinner_started = false;
+            await ForceFlush(true);
+        }
+        finally
+        {
+            // The spinner thread must not outlive the run, even when the last write fails.
+            if (_spinner_started)
+            {
+                LoadingSpinner.Stop();
+                _spinner_started = false;
+                _spinner_visible = false;
+            }
         }
     }
 }
